Once a guarded registry transaction has committed, there is no supported way back. The baseline knows exactly what each value held, including values that were absent, but a caller has to assemble the restoring writes and their guard by hand. We want a committed set of writes to be undoable from the baseline it was based on, refusing if a written value has changed since, and failing clearly if a written value was never read. Keys may stay behind. What a reader recorded must also survive a caller modifying the returned bytes in place.

RegistryBaseline holds a list of observations, and today it does one thing with them: StillHolds asks the access object for each value again and compares type and bytes, or absence with absence. That protects the way forward. For the way back, the comment on RegistryEntryWrite already promises that null Bytes deletes a value "so a restore can bring back an absence", yet neither record offers anything that turns an observation into such a write. The information is all there, and the step that uses it is missing.

Leaving that to callers is risky because an undo needs two things. One is the list of restoring writes. The other is a guard of its own, and the original baseline cannot serve as that guard: after the commit the written values differ from what was read, so StillHolds on the old baseline is normally false. The undo has to be guarded by the state the writes left behind. That second half is easy to forget, and an unguarded undo would overwrite whatever another program set in the meantime.

So I put the operation on RegistryBaseline as UndoOf, which takes the committed writes and returns a RegistryUndoPlan carrying both parts: the expected state and the restoring writes. Its TryApply only passes them to TryTransact, so the undo follows the same all-or-nothing route as any other change. I considered adding an undo member to IRegistryAccess instead, but the self-test fixture implements that interface and would have to grow with it, although nothing about undoing depends on how the values are stored. The batch service already hands BaselineToken to TryTransact together with a write, so it holds both inputs UndoOf needs.

The guard covers only the written values, not everything the reader saw. A transaction forward may rest on values it merely consulted, but putting the old bytes back does not depend on them, and a refusal because some unrelated value moved would only leave the user stuck. For each written value I take the original observation, keep its key, name and view, and replace its state with the outcome of the write. If a write ends up somewhere other than where that view reads, the expected state does not match and the undo refuses, which is the safe direction.

Take a value that was absent when read and is then written with type 69 and bytes 1, 2, 3. The observation has a null State. Under the present lines, StillHolds after the commit finds a value where none was recorded and returns false, and that is all the baseline can say. With UndoOf, the expected observation carries type 69 and 1, 2, 3, and the restoring write has null Bytes and type 0. TryApply therefore deletes the value, provided it is still exactly what was written. The type number on a delete probably does not matter to an implementation, but that still has to be checked against the real one.

There is a second weakness that undo would make worse. TryRead gives the caller a state and stores the very same object in the list, so both share one byte array. Suppose a caller reads type 4 with bytes 1, 0, 0, 0, sets the first byte to 0 in place and passes that array on as the new value. At present the recorded observation now says 0, 0, 0, 0, so StillHolds compares that with the untouched 1, 0, 0, 0 and reports a change that never happened. An undo built on it would restore the wrong bytes too. Recording state.Snapshot() leaves the observation at 1, 0, 0, 0 whatever the caller does, and the caller still receives the same object as before.

The same care applies to the plan. Outcome and Restore both copy, so reusing a write's buffer between UndoOf and TryApply disturbs neither the guard nor the restored value. I make these methods rather than properties because a public property on a record would also show up in its ToString.

Some inputs need a decision. If the list writes one value twice, only the last write is still in the registry, so earlier ones are skipped and the value is restored once. Registry names ignore case, so Targets compares key and name with OrdinalIgnoreCase. A written value with no observation has no known former state; guessing absence would delete data, so UndoOf throws InvalidOperationException naming the value. If a value was read several times, the first observation counts, since a reader used again after the commit may also have recorded the new state. Keys that a transaction created are left in place, as a write can only set or delete a value.

Tests should pin down a round trip for a present value and for an absent one, with an unusual type such as 69 restored byte for byte. They should also check that an undo is refused after a written value changes again, that it still goes through when only an unwritten value changed, that a double write in differing case yields one restore, that an unread value throws, and that altering the returned array leaves StillHolds true.

@@ -12,20 +12,50 @@
 /// One raw value: the REG_* type number (any number, also ones RegistryValueKind does not name) and
 /// its exact bytes.
 /// </summary>
-public sealed record RegistryValueState(int RegistryType, byte[] Bytes);
+public sealed record RegistryValueState(int RegistryType, byte[] Bytes)
+{
+    /// <summary>
+    /// The same value on a byte array of its own.
+    /// </summary>
+    public RegistryValueState Snapshot() => new(RegistryType, Bytes.ToArray());
+}
 
 /// <summary>
 /// Sets a raw value under a full key name (see RegistrySubtreeReader.KeyName); null Bytes deletes the
 /// value, so a restore can bring back an absence.
 /// </summary>
-public sealed record RegistryEntryWrite(string Key, string Name, int RegistryType, byte[]? Bytes);
+public sealed record RegistryEntryWrite(string Key, string Name, int RegistryType, byte[]? Bytes)
+{
+    public bool Targets(string key, string name) =>
+        string.Equals(Key, key, StringComparison.OrdinalIgnoreCase) && string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// What a reader finds once this write has landed; null when it deletes the value.
+    /// </summary>
+    public RegistryValueState? Outcome() => Bytes is null ? null : new RegistryValueState(RegistryType, Bytes).Snapshot();
+}
 
 public sealed record RegistryCommit(bool Committed, string Error = "");
 
 /// <summary>
+/// The way back from committed writes: Writes restore the former values, but only while the registry
+/// still holds what those committed writes left behind (Expected).
+/// </summary>
+public sealed record RegistryUndoPlan(RegistryBaseline Expected, IReadOnlyList<RegistryEntryWrite> Writes)
+{
+    public RegistryCommit TryApply(IRegistryAccess access, CancellationToken token) => access.TryTransact(Expected, Writes, token);
+}
+
+/// <summary>
 /// A value as a reader saw it; a null State means the value was absent.
 /// </summary>
-public sealed record RegistryObservation(string Key, string Name, RegistryViewPreference View, RegistryValueState? State);
+public sealed record RegistryObservation(string Key, string Name, RegistryViewPreference View, RegistryValueState? State)
+{
+    /// <summary>
+    /// The write that brings the observed state back, deleting the value if it was absent.
+    /// </summary>
+    public RegistryEntryWrite Restore() => new(Key, Name, State?.RegistryType ?? 0, State?.Snapshot().Bytes);
+}
 
 /// <summary>
 /// Everything a reader saw. A transaction commits only while every observed value is still the same
@@ -37,6 +67,27 @@
         access.TryGetValue(read.Key, read.Name, read.View, out var now)
             ? read.State is { } was && was.RegistryType == now.RegistryType && was.Bytes.SequenceEqual(now.Bytes)
             : read.State is null);
+
+    /// <summary>
+    /// Plans the undo of writes committed on this baseline. Each written value must have been read,
+    /// otherwise its former state is unknown. Keys the writes created stay.
+    /// </summary>
+    public RegistryUndoPlan UndoOf(IReadOnlyList<RegistryEntryWrite> writes)
+    {
+        var expected = new List<RegistryObservation>();
+        var restores = new List<RegistryEntryWrite>();
+        for (var i = 0; i < writes.Count; i++)
+        {
+            var write = writes[i];
+            // Of several writes to one value only the last is still there to undo.
+            if (writes.Skip(i + 1).Any(later => later.Targets(write.Key, write.Name))) continue;
+            var before = Reads.FirstOrDefault(read => write.Targets(read.Key, read.Name))
+                ?? throw new InvalidOperationException("Nie można cofnąć zapisu nieodczytanej wartości: " + write.Key + "\\" + write.Name);
+            expected.Add(before with { State = write.Outcome() });
+            restores.Add(before.Restore());
+        }
+        return new(new RegistryBaseline(expected), restores);
+    }
 }
 
 /// <summary>
@@ -66,7 +117,8 @@
     {
         var key = KeyName(hive, string.IsNullOrEmpty(scope) ? root : string.IsNullOrEmpty(root) ? scope : root!.TrimEnd('\\') + "\\" + scope!.TrimStart('\\'));
         var found = access.TryGetValue(key, name, view, out state);
-        lock (reads) reads.Add(new(key, name, view, found ? state : null));
+        // The caller may edit the returned bytes in place; the record of what was read must not follow.
+        lock (reads) reads.Add(new(key, name, view, found ? state.Snapshot() : null));
         return found;
     }
 
